Two Commando tooltips promise things the plugin never does. The Suppressive Fire replacement is described as AGILE, yet the barrage still behaves as it always has around sprinting. The grenade replacement says it can hold TWO, yet only its damage changes and the charge count stays as shipped. When each toggle is on, its skill should behave the way its text claims.

AddTokens registers each skill description only when that skill's gameplay toggle is on, and its comment says this keeps the tooltips in line with what is actually active. For the special and its alternate, the text goes further than Awake does. The R block only hooks FireBarrage.OnEnter and rewrites three static numbers: shot spacing, damage and bullet count. The description says "AGILE", and nothing touches how the skill interacts with sprinting. The R ALT block only changes blastDamageCoefficient on the grenade prefab's ProjectileImpactExplosion. The description says "CAN HOLD TWO", and nothing touches the skill's stock. The damage figures do match, so the gap is only in these two promised properties.

The file already shows how to make this kind of change. For the roll, the SHIFT block loads the shared SkillDef with Resources.Load and sets baseMaxStock = 2, and its comment ties that to the description's promise of two acrobatics. I'll do the same for both specials. For the grenade, I'll load its SkillDef and set baseMaxStock to 2. For the barrage, I'll load its SkillDef and clear cancelSprintingOnActivation and canceledFromSprinting, which together are what "agile" means for a skill. A state hook would be the wrong tool here. Stock and sprint behaviour belong to the skill definition, not to the entity state, and the state hooks only run once the skill has already fired. Changing the tooltip text instead would weaken the mod's intended design rather than fix it.

Each edit goes inside the block for its own toggle, so turning R or R ALT off still leaves the asset untouched, just as the text is not registered. Both edits change shared assets, like the roll edit and the prefab edits, so they affect every Commando from then on, and turning their toggles on or off only takes effect on the next load. I am fairly sure the asset paths follow the same folder as CommandoBodyRoll, as "skilldefs/commandobody/CommandoBodyBarrage" and "skilldefs/commandobody/ThrowGrenade". Those names should still be checked against the game's resources, because a wrong path makes Resources.Load return null. Awake already calls Resources.Load in the other blocks, so code that calls Awake directly faces no new kind of dependency.

Here is how it plays out. With R ALT on today, the grenade deals the promised 2000% but holds whatever stock the asset ships with, probably one, while the tooltip says two. After the fix it holds 2 charges. With R on today, pressing the special while sprinting probably still drops the sprint, as the unmodified asset dictates. After the fix both sprint flags are false, so sprinting continues and sprinting does not cancel the barrage.

A test in the game environment should load both SkillDefs after Awake with the toggles at their default of true. It should assert that the grenade's baseMaxStock is 2 and that both sprint flags on the barrage are false. It should also check that with those toggles set to false in the config file, the assets keep their original values.

@@ -139,6 +139,12 @@
                     EntityStates.Commando.CommandoWeapon.FireBarrage.baseBulletCount = 12;
                     orig(self);
                 };
+
+                // The description calls the barrage agile, so the shared SkillDef must not stop
+                // sprinting when it starts, and sprinting must not cancel it.
+                SkillDef special = Resources.Load<SkillDef>("skilldefs/commandobody/CommandoBodyBarrage");
+                special.cancelSprintingOnActivation = false;
+                special.canceledFromSprinting = false;
             }
 
             if (EnableCommandoSpecialAltChanges.Value) // R ALT
@@ -148,6 +154,11 @@
                 // The edit is made on the prefab's component, so grenades spawned later carry this
                 // coefficient.
                 impactExplosion.blastDamageCoefficient = 2.857143f;
+
+                // The edit is made to the shared SkillDef asset, so the grenade holds two charges.
+                // This matches the two grenades promised in its description, as the roll does.
+                SkillDef specialAlt = Resources.Load<SkillDef>("skilldefs/commandobody/ThrowGrenade");
+                specialAlt.baseMaxStock = 2;
             }
             
         }
